Moving AnimationPlayer to another point through CurrentTime leaves playback out of step with the clock. Music whose stop cue lies in the skipped stretch keeps playing over the new scene, and sounds begun after a point we go back to keep running. Going back once the sequence has finished does not resume it, and a jump made from a FrameAdvanced handler overshoots by one step. After a jump, sounds this player started that should no longer be on must stop, and playback must continue from exactly the requested time. Sounds whose start is skipped should stay silent, as now.

The player has one clock, CurrentTime, and everything it does hangs off which frames are active at that clock. Sounds are started and stopped only inside Update, when a tick finds an Audio or StopAudio frame active. The CurrentTime setter is a bare assignment to _currentTime. So a jump changes what the next tick and the next draw look at, but says nothing to the audio manager about the stretch that was passed over.

That matters because jumping is something the game really does. The level screen sets CurrentTime to 9600 when the space key is down early in the sequence, and to 23940 in a later branch. Any StopAudio frame between the old time and the new one never becomes active, so StopSound is never called for it.

Take a sequence with Step 10 where sound 4 has an Audio frame at StartTime 0 and a StopAudio frame at StartTime 5000, both with Duration 10. At 1200 somebody sets CurrentTime to 9600. Under the present lines the setter stores 9600, the next tick looks for frames active at 9600, and the cue at 5000 is gone for good. Sound 4 runs on for as long as the audio manager lets it. With the new lines the setter finds that the last cue for sound 4 before 9600 is a stop, and stops it there and then.

Going backwards has the mirror problem. If sound 7 starts at 5000 and the clock is set from 6000 to 1000, sound 7 plays over a scene it does not belong to, and is then played again when the clock reaches 5000. Here there is no cue for sound 7 before 1000 at all, which has to count as off.

Both directions reduce to one question: had the sequence run straight through to the new time, would the last cue for this sound have been a start or a stop? I prefer asking that to collecting the StopAudio frames in the skipped range, because a range scan needs separate rules for forward and backward and gets a sound that is stopped and then restarted inside the range wrong. IsSoundDue answers the question for one sound by walking Frames and keeping the cue that was active latest before the given time.

Cues are frames with a Duration, so "latest" needs some care. I compare the moment each cue was last active, capped at the target time, rather than its StartTime. An Audio frame covering 0 to 100 fires again on ticks after a StopAudio frame covering 50 to 60, so at 80 the sound is on. When two cues are level, the later one in Frames wins, since a tick fires active frames one after another in enumeration order. Cues that start at the target itself are left out, because the next tick fires them anyway.

I only want to silence what this player started. Update therefore records an index in _startedSounds when it plays a sound and drops it when it stops one, and a jump looks at nothing else. Without that record, the first skip in a fresh sequence would send StopSound calls for sounds that never played. A sound that runs out by itself stays recorded, because the player has no notice of its end; the worst outcome is a redundant stop, which a StopAudio frame arriving after a sound has ended already causes today.

I do not start sounds whose Audio frame is passed over. The player can only call PlaySound with an index, so a track that should be well under way would begin at its opening, and every short effect in the skipped stretch would go off together. Nothing in a frame tells those two kinds apart. Such sounds are not heard after a jump today, and that stays so.

The second gap is Finished. When the next step would reach TotalDuration, Update sets Finished and leaves the clock where it is; with TotalDuration 100 and Step 10 that is at 90. Setting CurrentTime to 0 afterwards moves the clock but leaves Finished true, and the level screen does not call Update in that state. Moving backwards now clears the flag, so the sequence plays again from 0. Moving forward leaves it alone, as there is nothing new to resume.

The third gap is a jump made inside a FrameAdvanced callback. Update goes on iterating after the callback and then adds Definition.Step to whatever the clock holds. A handler that sets 0 during the tick at 90 ends up at 10, and frames active only at 0 can be missed. FireFrames now notices the jump, leaves the rest of that tick's frames alone and reports it, so AdvanceClock is not run. The clock stands at 0 and the next tick fires the frames there. A handler that subtracts one step to compensate would now land a step early; whether any handler does so still has to be checked.

Ordinary ticks must not go through the setter any more, or every step would count as a jump. AdvanceClock therefore writes _currentTime directly, with the same comparison against TotalDuration as before. Assigning the value the clock already has is treated as no jump, so a handler that writes the current time back still sees the normal step.

The setter also has to remain harmless at awkward moments. Before any sound has started, _startedSounds is empty and Frames is never touched, so setting the time on a player whose frames are not loaded yet still works. Disposal clears the Frames array, and a later assignment could then walk blank entries; emptying _startedSounds at the same point avoids that. Which sounds disposal pauses is a separate matter, and I leave it as it is.

The cost is small. A jump scans Frames once per recorded sound, and jumps come from a key press or an occasional callback, not from every tick. Recording a sound is one set operation beside the PlaySound or StopSound call. The seek logic stays private behind CurrentTime, so the level screen gets the new behaviour without any change to its own code.

Tests should pin the forward case with the cue at 5000, the backward case with no earlier cue, and a sound that is stopped and restarted inside the skipped stretch, which must keep playing. They should also check that a sound never started gets no StopSound call from a jump, that going from a finished 90 to 0 clears Finished, and that a handler jumping to 0 leaves CurrentTime at 0 after that Update. A plain run without jumps should give the same order of sound calls and callbacks as it does now.

@@ -3,7 +3,8 @@
  * sounds and FrameAdvanced for the frames active at CurrentTime, and Draw renders those same
  * frames through Renderer or as a black mask. Both use the enumerator, which filters Frames by
  * CurrentTime. Definition.Step sets how far each tick moves the clock, and disposal unloads the
- * assets and pauses active sounds.
+ * assets and pauses active sounds. Setting CurrentTime jumps the clock: sounds started here that
+ * would be off at the new time are stopped, and playback goes on from exactly that time.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,17 @@
   private float _elapsed;
   private bool _isDisposed;
   public Action<Frame> FrameDrawn;
+  /// <summary>
+  /// Called for each active frame on every tick. A handler may set CurrentTime; the remaining
+  /// frames of that tick are then left out and the next tick fires at the time it set.
+  /// </summary>
   public Action<Frame> FrameAdvanced;
   private int _currentTime;
+  // Set by every jump, so that FireFrames can tell when a handler has moved the clock.
+  private bool _jumped;
+  /// <summary>
+  /// Set once the last tick has fired. Setting CurrentTime to an earlier time clears it again.
+  /// </summary>
   public bool Finished;
   public SequenceDefinition Definition;
   public SpriteAnimation Renderer;
@@ -30,11 +40,15 @@
   public Frame[] Frames;
   private string _name;
   /// <summary>
-  /// Milliseconds of scaled game time per tick; Update moves CurrentTime on each time _elapsed
-  /// reaches this.
+  /// Milliseconds of scaled game time per tick; Update fires a tick when _elapsed reaches this.
   /// </summary>
   private readonly float _frameInterval = 60f;
   private float _playbackSpeed = 1f;
+  /// <summary>
+  /// Indices of the sounds this player has started and not stopped since. A jump only ever stops
+  /// sounds recorded here. A sound that runs out by itself stays recorded.
+  /// </summary>
+  private readonly HashSet<int> _startedSounds = new HashSet<int>();
 
   public AnimationPlayer(Game game)
   {
@@ -72,6 +86,8 @@
           this._audioManager.PauseSound(frame.ImageIndex);
       }
       Array.Clear(this.Frames, 0, this.Frames.Length);
+      // With nothing recorded, setting CurrentTime later does not look at the cleared frames.
+      this._startedSounds.Clear();
       if (this._blackPixel != null)
         this._blackPixel.Dispose();
     }
@@ -117,23 +133,54 @@
     {
       // Fires at most one tick per call; any surplus carries into later calls.
       this._elapsed -= this._frameInterval;
-      foreach (Frame frame in this)
-      {
-        if (frame.Type == Frame.FrameTypes.Audio)
-          this._audioManager.PlaySound(frame.ImageIndex);
-        else if (frame.Type == Frame.FrameTypes.StopAudio)
-          this._audioManager.StopSound(frame.ImageIndex);
-        Action<Frame> frameAdvanced = this.FrameAdvanced;
-        if (frameAdvanced != null)
-          frameAdvanced(frame);
-      }
-      // With Step 10, TotalDuration 100 and CurrentTime 90, Finished is set and CurrentTime stays
-      // 90.
-      if (this.CurrentTime + this.Definition.Step < this.TotalDuration)
-        this.CurrentTime += this.Definition.Step;
-      else
-        this.Finished = true;
-    }
+      // After a jump the clock already stands on the requested time, whose frames have yet to fire.
+      if (this.FireFrames())
+        this.AdvanceClock();
+    }
+  }
+
+  /// <summary>
+  /// Fires the frames active at CurrentTime. Returns false if a FrameAdvanced handler moved the
+  /// clock, in which case the rest of the frames are left out.
+  /// </summary>
+  private bool FireFrames()
+  {
+    this._jumped = false;
+    foreach (Frame frame in this)
+    {
+      this.FireSound(frame);
+      Action<Frame> frameAdvanced = this.FrameAdvanced;
+      if (frameAdvanced != null)
+        frameAdvanced(frame);
+      if (this._jumped)
+        return false;
+    }
+    return true;
+  }
+
+  private void FireSound(Frame frame)
+  {
+    if (frame.Type == Frame.FrameTypes.Audio)
+    {
+      this._audioManager.PlaySound(frame.ImageIndex);
+      this._startedSounds.Add(frame.ImageIndex);
+    }
+    else if (frame.Type == Frame.FrameTypes.StopAudio)
+    {
+      this._audioManager.StopSound(frame.ImageIndex);
+      this._startedSounds.Remove(frame.ImageIndex);
+    }
+  }
+
+  private void AdvanceClock()
+  {
+    // Writes the field directly, because setting CurrentTime counts as a jump. With Step 10,
+    // TotalDuration 100 and CurrentTime 90, Finished is set and CurrentTime stays 90.
+    int nextTime = this._currentTime + this.Definition.Step;
+    if (nextTime < this.TotalDuration)
+      this._currentTime = nextTime;
+    else
+      this.Finished = true;
   }
 
   public void Draw(TextSpriteBatch spriteBatch, Vector2 position, Rectangle bounds)
@@ -169,7 +216,53 @@
   public int CurrentTime
   {
     get => this._currentTime;
-    set => this._currentTime = value;
+    set => this.JumpTo(value);
+  }
+
+  private void JumpTo(int time)
+  {
+    if (time == this._currentTime)
+      return;
+    // Going back from the end leaves something to play again.
+    if (time < this._currentTime)
+      this.Finished = false;
+    this._currentTime = time;
+    this._jumped = true;
+    // Iterates over a copy because stopped sounds are taken out of the set.
+    foreach (int sound in new List<int>(this._startedSounds))
+    {
+      if (!this.IsSoundDue(sound, time))
+      {
+        this._audioManager.StopSound(sound);
+        this._startedSounds.Remove(sound);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Whether the last cue for the sound before the given time is a start rather than a stop. Cues
+  /// starting at that time are ignored, since the next tick fires them.
+  /// </summary>
+  private bool IsSoundDue(int sound, int time)
+  {
+    bool isDue = false;
+    int latest = int.MinValue;
+    foreach (Frame frame in this.Frames)
+    {
+      if (frame.Type != Frame.FrameTypes.Audio && frame.Type != Frame.FrameTypes.StopAudio)
+        continue;
+      if (frame.ImageIndex != sound || frame.StartTime >= time)
+        continue;
+      // A cue fires on every tick it is active, so its end counts and not its start. On a tie the
+      // later element wins, as it does within a tick.
+      int activeUntil = Math.Min(frame.StartTime + frame.Duration, time);
+      if (activeUntil >= latest)
+      {
+        latest = activeUntil;
+        isDue = frame.Type == Frame.FrameTypes.Audio;
+      }
+    }
+    return isDue;
   }
 
   public int TotalDuration
